When a completion service is built on a queue with limited capacity, results go missing. If more tasks finish than the queue can hold before anyone reads, the futures that do not fit are never handed out: poll returns null and take can wait forever for work that is already done. The failure also surfaces in whichever thread completed the task. Every finished task's future should come back from poll or take, in finishing order, once earlier ones are read. A full queue should neither hold up nor break the completing thread. Services whose queue never fills should behave as they do now.

The weak spot is the done hook of QueueingFuture. It calls completionQueue.add(task) and nothing else. The field is typed as BlockingQueue, so nothing guarantees room, and add on a full queue signals refusal by throwing. That call is the only moment the inner future is offered to the reading side, so a refused future is gone from the service's point of view. The exception leaves done and probably travels on into the thread that ran the task, which has no use for it.

Take a queue of capacity one and tasks A, B and C that finish in that order before anyone reads. Under the present lines A goes in, and the add for B and the add for C both throw. The first poll gives A, the second gives null, and a take at that point blocks although two results exist. Under the new lines B and C wait in overflow. The first poll returns A and moves B across, the second returns B and moves C across, the third returns C, and the fourth returns null.

The obvious alternative is to have done wait until there is room. I reject it because done runs on the completing thread. An executor that runs tasks in the caller's thread would then block inside submit, with the only reader stuck behind it, and a small pool could have all its workers parked there. Holding the refused futures in the service costs some memory, since retained results are no longer limited by the queue's capacity, but nothing stalls and nothing is lost.

Order matters, because the class promises futures in the order they finish. A newly finished future must not slip into a free slot ahead of older ones that are still waiting. So addCompleted always appends to overflow first and then lets transferOverflow move entries from the front for as long as the queue accepts them. With a queue that never refuses, the future passes straight through and overflow is empty again when done returns.

Both helpers lock on overflow, and the reads from completionQueue happen outside that lock, so a waiting take never keeps a finishing task out. The transfer after each read is what keeps concurrent readers safe. If one thread removes the last queued future while another is about to block, the first then refills the queue and wakes the second. If add fails just as a reader frees a slot, the reader's own transfer follows once the lock is released and picks the future up.

I also transfer before each read. Whoever holds the same queue may empty it directly, and without that step poll would return null, or take would block, while futures sat in overflow. One limit remains: a pure hand-off queue with no capacity accepts an add only while a reader is already waiting, so a future refused there moves across only when a later task finishes, or another poll or take call makes its transfer, during a wait. Today it is simply lost, so this is no worse.

I catch System.Exception around add because I do not want to depend on which type a particular queue throws when full. The consequence is that any other refusal also keeps the future for a later attempt, where today it throws on the completing thread. The try covers only the add, and Dequeue runs only after it succeeds, so no future is dropped or queued twice. AbstractExecutorService in this program uses the timed poll and take on a service it creates from itself; its queue is probably unbounded, so it should see no difference.

A test should use a capacity-one queue and an executor that runs tasks inline, submit three tasks, and check that no submit throws and that three polls return the submitted futures in order, followed by null. The same sequence through take and the timed poll covers the other readers. A further case should empty the queue directly and check that the next poll still finds the waiting future. A last one should have several threads calling take on a small queue and check that each future arrives exactly once.

@@ -2,7 +2,8 @@
  * Runs submitted tasks on a supplied executor and hands their futures back in the order they
  * finish. Each submit builds a RunnableFuture, using the executor's own newTaskFor when it is an
  * AbstractExecutorService, then wraps it in a QueueingFuture. That wrapper's done hook puts the
- * inner future on completionQueue, which poll and take read.
+ * inner future on completionQueue, which poll and take read. While that queue refuses futures,
+ * typically because it is full, they wait in overflow and move across in order.
  */
 using System;
 using com.amazon.winphone.util;
@@ -17,6 +18,9 @@
 		private readonly AbstractExecutorService aes;
 		internal readonly BlockingQueue completionQueue;
 		private readonly Executor executor;
+		// Finished futures that completionQueue has not accepted yet, oldest first. Guarded by
+		// its own lock.
+		private readonly System.Collections.Generic.Queue<edu.pelsaro.mathcs.backport.java.util.concurrent.Future> overflow = new System.Collections.Generic.Queue<edu.pelsaro.mathcs.backport.java.util.concurrent.Future>();
 		
 		public ExecutorCompletionService(Executor executor)
 		{
@@ -54,14 +58,20 @@
 		
 		public virtual edu.pelsaro.mathcs.backport.java.util.concurrent.Future poll()
 		{
+			transferOverflow();
 			// The Queue cast selects the no-argument poll, which does not wait, unlike the timed
 			// overload below.
-			return (edu.pelsaro.mathcs.backport.java.util.concurrent.Future) ((Queue) completionQueue).poll();
+			edu.pelsaro.mathcs.backport.java.util.concurrent.Future future = (edu.pelsaro.mathcs.backport.java.util.concurrent.Future) ((Queue) completionQueue).poll();
+			transferOverflow();
+			return future;
 		}
 		
 		public virtual edu.pelsaro.mathcs.backport.java.util.concurrent.Future poll(long timeout, TimeUnit unit)
 		{
-			return (edu.pelsaro.mathcs.backport.java.util.concurrent.Future) completionQueue.poll(timeout, unit);
+			transferOverflow();
+			edu.pelsaro.mathcs.backport.java.util.concurrent.Future future = (edu.pelsaro.mathcs.backport.java.util.concurrent.Future) completionQueue.poll(timeout, unit);
+			transferOverflow();
+			return future;
 		}
 		
 		public virtual edu.pelsaro.mathcs.backport.java.util.concurrent.Future submit(Callable task)
@@ -86,7 +96,41 @@
 		
 		public virtual edu.pelsaro.mathcs.backport.java.util.concurrent.Future take()
 		{
-			return (edu.pelsaro.mathcs.backport.java.util.concurrent.Future) completionQueue.take();
+			transferOverflow();
+			edu.pelsaro.mathcs.backport.java.util.concurrent.Future future = (edu.pelsaro.mathcs.backport.java.util.concurrent.Future) completionQueue.take();
+			// Refill the freed slot, which also wakes any other reader that is still waiting.
+			transferOverflow();
+			return future;
+		}
+		
+		private void addCompleted(edu.pelsaro.mathcs.backport.java.util.concurrent.Future future)
+		{
+			lock (overflow)
+			{
+				// Always goes behind futures that are still waiting, to keep the finishing order.
+				overflow.Enqueue(future);
+				transferOverflow();
+			}
+		}
+		
+		private void transferOverflow()
+		{
+			lock (overflow)
+			{
+				while (overflow.Count > 0)
+				{
+					try
+					{
+						completionQueue.add(overflow.Peek());
+					}
+					catch (System.Exception)
+					{
+						// Refused, typically because the queue is full; kept for a later attempt.
+						return;
+					}
+					overflow.Dequeue();
+				}
+			}
 		}
 		
 		internal class QueueingFuture:FutureTask
@@ -118,7 +162,7 @@
 			{
 				// Adds the inner task, not this wrapper, so results read from the queue come from
 				// the task that was submitted.
-				Enclosing_Instance.completionQueue.add(task);
+				Enclosing_Instance.addCompleted(task);
 			}
 		}
 	}
